The platform's side moves only behave when exactly one flag is cleared, and only after the platform has finished sliding to NextPosition. If a flag such as AlreadyMoveLeft is cleared earlier, the platform heads for a target that has not been set yet. It fights the slide, and the request can be used up without any visible shift. If two flags are cleared together, for example up and down, the platform is pulled back and forth and can stall with both still pending. Side requests should wait until the platform has arrived and then run one after another, each reaching its target.

Today Update has two phases. While AlreadyMove is false, the platform steps toward NextPosition at Speed. On the frame it lands, it records the four side targets relative to that point and sets AlreadyMove. After that block come four independent if statements, one per flag. Each runs whenever its flag is false, and each one knows nothing about the others or about the first phase.

The first weakness follows from that independence. NextPositionUp, NextPositionDown, NextPositionLeft and NextPositionRight are plain Vector3 fields. Until arrival they hold their default, the zero vector. If another script clears a flag before arrival, that flag's block steers toward the origin in the same frame that the first phase steers toward NextPosition. Take a platform at the origin with NextPosition (0, 2, 10), Speed and SpeedLeftUpRight both 10, and AlreadyMoveUp cleared at the start. The first phase moves it one step toward (0, 2, 10). The up block then moves it the same distance straight back toward (0, 0, 0), lands exactly there, sees position equal to NextPositionUp and sets AlreadyMoveUp to true. The platform has not moved, and the up request has been consumed. The slide then carries on as if nothing had been asked.

The second weakness shows up when two opposite flags are false at once. Suppose the platform has arrived at (0, 2, 10) with Set_Offset 1, and a frame's step is 0.1. The up block lifts it to y 2.1, and the down block in the same frame pushes it back to y 2.0. Neither target is ever reached, so both flags stay false and the platform sits still forever. Left and right pair up the same way along z. Non-opposite pairs, such as up and left, stall as well, because each target keeps the arrival value on the axis the other changes, so the platform drifts toward a point between the two targets and stops there.

I also notice that the four blocks are copies of one another, differing only in target and flag. Any fix applied to one would have to be applied four times. That alone argues for pulling the movement into a single helper.

The fix I want has two parts. First, no side move runs until the first phase has finished. After the slide block I return early while AlreadyMove is still false. A cleared flag then simply stays false. The targets only exist after arrival, so nothing else can sensibly happen to it before then. On the arrival frame AlreadyMove becomes true before that check, so a pending side move still starts in the same frame as today.

Second, only one side move advances per frame. I turn the four ifs into an if / else-if chain in the order up, down, left, right, which is the order the blocks already appear in. A later flag waits until every earlier one has turned true. With up and down both cleared at (0, 2, 10), the platform now rises to (0, 3, 10), AlreadyMoveUp flips true, and on the following frames it travels down to (0, 1, 10), where AlreadyMoveDown flips true. Both requests finish instead of cancelling out.

I considered a different design in which each side move is taken relative to wherever the previous one ended, so that up followed by down would return to the arrival point. The header comment and the arrival block both describe the targets as fixed offsets from the arrival point, and the test expects NextPosition plus Vector3.up after a raise. So I keep the targets exactly where they are computed today and only change when and in what order they are pursued. I say this in a comment, because a down move after an up move now visibly travels two offsets. That is what the targets always meant, but before it was reached only when the second flag was cleared after the first move had finished.

The shared movement goes into a small private method that takes the target, does the same MoveTowards step at SpeedLeftUpRight, and returns whether the target was reached. Each branch assigns that result back to its flag. This keeps the rule that a flag turns true only on arrival. The flags stay public with their names and default values, so a caller that clears AlreadyMoveLeft for each block in a list keeps working unchanged. AddComponent on a fresh object is unaffected as well.

There are some edge cases to consider. If Set_Offset is 0, every side target equals the arrival point, and the helper reports arrival at once, as the old blocks did. If SpeedLeftUpRight is 0, the first pending move never finishes and the ones after it wait behind it. Before, they would not have waited, but a zero side speed never moved anything anyway. A flag cleared while another side move is running is simply queued behind it if it comes later in the order. If it comes earlier, it takes over on the next frame, and the interrupted move resumes once it is done. Because MoveTowards returns the target exactly once it is within one step, the equality check in the helper still ends each move.

Callers will notice two things. A flag cleared before arrival now stays false until the platform has arrived and the move is done, instead of steering the platform toward the origin against the slide. Several cleared flags now resolve one after another rather than together or not at all. I update the header comment and the summary on the flags to describe this, since both currently imply that any cleared flag moves the platform immediately.

For tests, I want to pin down three things. Clearing AlreadyMoveUp before the first frame must end with the platform at NextPosition plus Vector3.up and the flag true. Clearing up and down together after arrival must end at NextPosition minus Vector3.up with both flags true. The existing check that a raised platform lands on NextPosition plus Vector3.up should pass as before.

@@ -2,7 +2,9 @@
  * Slides a platform into place and then lets it shift by one step. Each frame it first moves
  * toward NextPosition at Speed; on arrival it records four targets offset by Set_Offset, up and
  * down along y and left and right along z. Afterwards any AlreadyMove flag set to false makes it
- * move to that target at SpeedLeftUpRight, and the flag turns true again on arrival.
+ * move to that target at SpeedLeftUpRight, and the flag turns true again on arrival. Side moves
+ * wait until the platform has arrived at NextPosition and then run one at a time, in the order
+ * up, down, left, right.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
     GameObject Ball;
     /// <summary>
     /// These default to true, so no side move happens unless another script clears one.
+    /// A flag cleared before arrival, or while another side move runs, stays false until its turn.
     /// </summary>
     public bool AlreadyMoveUp = true;
     public bool AlreadyMoveDown = true;
@@ -67,33 +70,30 @@
             }
         }
 
+        // Requests made before arrival wait here, since the side targets only exist from then on.
+        if (!AlreadyMove)
+            return;
+
+        // Only one side move runs at a time, in the order up, down, left, right, so two cleared
+        // flags never pull the platform in opposite directions within the same frame. Every
+        // target stays relative to the arrival point, not to the end of an earlier side move.
         if (!AlreadyMoveUp)
-        {
-            float step = SpeedLeftUpRight * Time.deltaTime; // calculate distance to move
-            transform.position = Vector3.MoveTowards(transform.position, NextPositionUp, step);
-            if (transform.position == NextPositionUp)
-                AlreadyMoveUp = true;
-        }
-        if (!AlreadyMoveDown)
-        {
-            float step = SpeedLeftUpRight * Time.deltaTime; // calculate distance to move
-            transform.position = Vector3.MoveTowards(transform.position, NextPositionDown, step);
-            if (transform.position == NextPositionDown)
-                AlreadyMoveDown = true;
-        }
-        if (!AlreadyMoveLeft)
-        {
-            float step = SpeedLeftUpRight * Time.deltaTime; // calculate distance to move
-            transform.position = Vector3.MoveTowards(transform.position, NextPositionLeft, step);
-            if (transform.position == NextPositionLeft)
-                AlreadyMoveLeft = true;
-        }
-        if (!AlreadyMoveRight)
-        {
-            float step = SpeedLeftUpRight * Time.deltaTime; // calculate distance to move
-            transform.position = Vector3.MoveTowards(transform.position, NextPositionRight, step);
-            if (transform.position == NextPositionRight)
-                AlreadyMoveRight = true;
-        }
+            AlreadyMoveUp = MoveSideTo(NextPositionUp);
+        else if (!AlreadyMoveDown)
+            AlreadyMoveDown = MoveSideTo(NextPositionDown);
+        else if (!AlreadyMoveLeft)
+            AlreadyMoveLeft = MoveSideTo(NextPositionLeft);
+        else if (!AlreadyMoveRight)
+            AlreadyMoveRight = MoveSideTo(NextPositionRight);
+    }
+
+    /// <summary>
+    /// Takes one step toward target at SpeedLeftUpRight and reports whether it has been reached.
+    /// </summary>
+    bool MoveSideTo(Vector3 target)
+    {
+        float step = SpeedLeftUpRight * Time.deltaTime; // calculate distance to move
+        transform.position = Vector3.MoveTowards(transform.position, target, step);
+        return transform.position == target;
     }
 }
